EC private keys in this library are one-way: a version-1 private key SEQUENCE can be read, but there is no way to write one back, no support for the PKCS#8 wrapper that most tools exchange private keys in, and no way to get the public key from a decoded private key, even when it carries its curve and point. Callers have to build these trees by hand. The wanted outcome is a full round trip for EC private keys, both bare and PKCS#8-wrapped, plus a public key from a private key. Existing public-key behaviour and encodings must not change.

Right now the private side of this code is just decodeECPrivateKey. It checks for SEQUENCE { INTEGER 1, OCTET STRING d, optional [0] { curve OID }, optional [1] { BIT STRING point } } and fills an ECPrivateKey with d, the curve OID's content bytes and the two coordinates. Nothing writes that structure back. Nothing handles the PKCS#8 PrivateKeyInfo wrapper either, so anyone holding a key in that form has to peel it by hand. ECPrivateKey has getEncodedOid and getPoint, which together are exactly what createECPublicKey takes, but nothing joins them. The public side already has both directions, ECPublicKey2PublicKeyInfo and PublicKeyInfo2ECPublicKey. The private side is the gap.

I want to close it inside this file with the building blocks it already uses: Asn1TLV nodes built with a tag and a value or a valList, Encode, decodeTLV, and the Asn1Utils helpers that are already called here. The work is four public pieces: encodeECPrivateKey, ECPrivateKey2PrivateKeyInfo, PrivateKeyInfo2ECPrivateKey, and a getPublicKey method on ECPrivateKey.

encodeECPrivateKey mirrors decodeECPrivateKey exactly. It writes INTEGER 1 as the single byte 01 and wraps d in an OCTET STRING node. The decode side says d is the node's own value array, so d goes back in as the value unchanged. That gives a round trip without guessing at padding or trimming. The [0] part is written only when oid is set, as a tag 6 node around the stored content bytes, the same way getEncodedOid builds it. The [1] part is written only when a coordinate is set, and the BIT STRING content comes from encodeBitStringFromByteArray(point, false), as ECPublicKey2PublicKeyInfo does. For failure cases I follow the decoder's strictness. A missing or empty d, an empty oid, or coordinates that getPoint rejects (one missing, an empty one, or unequal lengths) give null rather than a half-built tree. The constructed tags 0xA0 and 0xA1 are built the same way ECPublicKey2PublicKeyInfo builds its inner SEQUENCE, with a null value and a valList. Encode probably treats any node with a valList as constructed, since the decoder produces valLists for those tags.

For PKCS#8 the outer form is SEQUENCE { INTEGER 0, SEQUENCE { ecPublicKey OID, curve OID }, OCTET STRING holding the encoded ECPrivateKey }. The middle SEQUENCE is exactly the algorithm pair ECPublicKey2PublicKeyInfo already builds and PublicKeyInfo2ECPublicKey already checks. I could copy those few lines a third and fourth time, but I would rather lift them into two private helpers. buildEcAlgorithmIdentifier takes the curve content bytes and returns the pair. parseEcAlgorithmIdentifier checks the pair and returns the curve node or null. Both public-key functions then call the helpers. This is the one spot where existing code changes. The tree ECPublicKey2PublicKeyInfo produces has to stay byte-for-byte the same, because callers compare its Encode output against a stored SubjectPublicKeyInfo. The helper builds the same nodes in the same order: tag 0x30 with a null value and a valList holding tag 6 of oidEcPublicKey and tag 6 of the curve bytes. So the encoding does not move.

In PublicKeyInfo2ECPublicKey the checks on valList[0] move into parseEcAlgorithmIdentifier, and the final call becomes curve.Encode(), which is the same node as before. The helper also rejects a curve OID with no content bytes. The old path reached the same null later, because createECPublicKey returns null when the decoded OID value has length 0. So every input still gives the same result.

On the writing side, ECPrivateKey2PrivateKeyInfo needs a curve, because the algorithm pair must name one. Without oid it returns null. The inner key keeps its own [0] copy of the curve, since encodeECPrivateKey writes whatever the object holds. That is the usual shape, and it makes the inner bytes match the bare encoding. The inner bytes come from ecKey.Encode() and are placed as the value of a tag 4 node.

Reading is looser than writing, because keys come from outside. PrivateKeyInfo2ECPrivateKey accepts three elements, or four when the fourth is the optional [0] attributes element, which is ignored. The version must decode to 0 through decodeInteger2Int, the pair must pass parseEcAlgorithmIdentifier, and the third element must be tag 4. Its content is read through decodeOctetString, the same way decodeECPrivateKey reads d, and then passed to decodeTLV and decodeECPrivateKey. decodeTLV probably returns null for content that does not parse, as createECPublicKey already assumes, and decodeECPrivateKey returns null for a null node, so garbage gives null. An empty or missing value is rejected before decoding.

The curve has to be reconciled. The inner [0] is optional in the layout decodeECPrivateKey accepts, and many keys do leave it out. When ecPrivate.oid is null, I copy the curve's content bytes from the algorithm pair. That keeps the private key's usual rule of storing content bytes only, not the TLV. When both are present and differ, the key is inconsistent and I return null, using byteArrayCompare as the public path does.

getPublicKey on ECPrivateKey is small, but it covers the most common reason to decode a private key. It takes getEncodedOid() and getPoint() and, when both are present, calls ECUtils.createECPublicKey(encodedOid, point, false). That goes through the same checks as every other public key and gives an ECPublicKey whose oid is the full TLV, as that class expects. When the curve or point is missing it returns null. Deriving the point from d would mean scalar multiplication on the curve, and that is not what this ASN.1 layer is for. I say so in the method's comment.

Here is a P-256 example. Take an ECPrivateKey with a 32-byte d, oid set to the eight content bytes 2a8648ce3d030107, and 32-byte Qx and Qy. Today the only way to serialise it is to build the tree by hand. Under the new code, encodeECPrivateKey returns a SEQUENCE of four children: INTEGER 01, OCTET STRING d, [0] around tag 6 of the eight bytes, and [1] around a BIT STRING of the 65-byte point 04 || Qx || Qy. Calling decodeECPrivateKey on that gives back equal d, oid, Qx and Qy. getPublicKey gives an ECPublicKey whose oid is the ten bytes 06082a8648ce3d030107 and whose Qx and Qy have 32 bytes each, the same as createECPublicKey with that OID and the raw point.

A second example shows the reconciliation. Take a PrivateKeyInfo whose inner key is only SEQUENCE { INTEGER 1, OCTET STRING d }. Today nothing reads it. Under the new code decodeECPrivateKey returns a key with no oid, and PrivateKeyInfo2ECPrivateKey then fills oid with 2a8648ce3d030107 from the algorithm pair. If the inner [0] names a different curve, the result is null.

Some edge cases stay as they are on purpose. decodeECPrivateKey keeps its current behaviour. Its doc comment gains a sentence pointing to the new inverse and the PKCS#8 reader. The header comment at the top of the file lists the functions and must now mention them too, or it would be wrong by omission. I use fully qualified System.Collections.Generic.List, as the existing code does, so no import is needed.

Tests should pin down several things. The bare round trip should be checked with and without [0] and [1]. The PKCS#8 round trip should be checked, including the case where the inner key has no curve and the case where the inner curve does not match the pair. A version other than 0, a wrong algorithm OID, and a non-OCTET-STRING third element should all give null. encodeECPrivateKey should give null for unequal coordinate lengths or an empty d. getPublicKey should return null when the curve or point is absent. The existing check that ECPublicKey2PublicKeyInfo(ec).Encode() equals the stored SPKI bytes should keep passing unchanged. That is the guard that the helper refactor altered no public-key encoding.

@@ -3,7 +3,11 @@
  * added for the private key, and converts them to and from DER trees. createECPublicKey builds a
  * public key from an encoded OID and a point, and ECPublicKey2PublicKeyInfo and
  * PublicKeyInfo2ECPublicKey map that key to and from a SEQUENCE holding an algorithm pair and a
- * BIT STRING. decodeECPrivateKey reads a version-1 private key SEQUENCE. The two key classes store
+ * BIT STRING. decodeECPrivateKey and encodeECPrivateKey read and write a version-1 private key
+ * SEQUENCE, and PrivateKeyInfo2ECPrivateKey and ECPrivateKey2PrivateKeyInfo map a private key to
+ * and from the version-0 PKCS#8 SEQUENCE that carries the same algorithm pair and that private
+ * key SEQUENCE inside an OCTET STRING. ECPrivateKey.getPublicKey turns a private key that carries
+ * its curve and point into a public key. The two key classes store
  * oid differently: the public key keeps the whole encoded OID TLV, while the private key keeps
  * only its content bytes.
  */
@@ -100,6 +104,18 @@
             Array.Copy(Qx, 0, rv, 3, Qx.Length);
             Array.Copy(Qy, 0, rv, 3 + Qx.Length, Qx.Length);
             return rv;
+        }
+
+        /// <summary>
+        /// Builds the matching public key from the curve and point carried by this key. Returns
+        /// null when either is missing, since d alone is not turned into a point here.
+        /// </summary>
+        public ECPublicKey getPublicKey()
+        {
+            byte[] encodedOid = getEncodedOid();
+            byte[] point = getPoint();
+            if (encodedOid == null || point == null) { return null; }
+            return ECUtils.createECPublicKey(encodedOid, point, false);
         }
 
         public ECPrivateKey()
@@ -163,15 +179,10 @@
         {
             if (ecPublicKey == null) { return null; }
             Asn1TLV pubKeyInfo = new Asn1TLV(); pubKeyInfo.tag = 0x30; pubKeyInfo.valList = new System.Collections.Generic.List<Asn1TLV>();
-            pubKeyInfo.valList.Add(new Asn1TLV(0x30, null));
-            pubKeyInfo.valList[0].valList = new System.Collections.Generic.List<Asn1TLV>();
-            // Outer oid is EC public key
-            pubKeyInfo.valList[0].valList.Add(new Asn1TLV(6, X509Utils.oidEcPublicKey));
-            // inner oid is curve oid
             Asn1TLV aux = Asn1TLV.decodeTLV(ecPublicKey.oid);
-            // aux is the decoded stored OID; only its content bytes go into the new node, since
-            // ecPublicKey.oid includes tag and length.
-            pubKeyInfo.valList[0].valList.Add(new Asn1TLV(6, aux.val)); 
+            // aux is the decoded stored OID; only its content bytes go into the algorithm pair,
+            // since ecPublicKey.oid includes tag and length.
+            pubKeyInfo.valList.Add(buildEcAlgorithmIdentifier(aux.val));
             // The point goes into the BIT STRING with an unused-bits count of 0.
             pubKeyInfo.valList.Add(new Asn1TLV(3,
                 Asn1Utils.encodeBitStringFromByteArray(ecPublicKey.getPoint(), false)) 
@@ -185,26 +196,23 @@
             if (ecKey.tag != 48) { return null; }
             if (ecKey.valList == null) { return null; }
             if (ecKey.valList.Count != 2) { return null; }
-            if (ecKey.valList[0].tag != 48) { return null; }
-            if (ecKey.valList[0].valList == null) { return null; }
-            if (ecKey.valList[0].valList.Count != 2) { return null; }
-            if (ecKey.valList[0].valList[0].tag != 6) { return null; }
-            if (!Asn1Utils.byteArrayCompare(ecKey.valList[0].valList[0].val, X509Utils.oidEcPublicKey))
-            { return null; }
-            if (ecKey.valList[0].valList[1].tag != 6) { return null; }
+            Asn1TLV curve = parseEcAlgorithmIdentifier(ecKey.valList[0]);
+            if (curve == null) { return null; }
             if (ecKey.valList[1].tag != 3) { return null; }
             uint ub = 0;
             byte[] aux = Asn1Utils.decodeBitString2ByteArray(ecKey.valList[1].val, ref ub);
             if (aux == null) { return null; }
             // The curve node is re-encoded because createECPublicKey expects a full OID TLV, and
             // the point is passed as raw bytes.
-            return createECPublicKey(ecKey.valList[0].valList[1].Encode(), aux, false);
+            return createECPublicKey(curve.Encode(), aux, false);
         }
 
         /// <summary>
         /// Expects SEQUENCE { INTEGER 1, OCTET STRING d, optional [0] { curve OID }, optional [1] {
         /// BIT STRING point } }, with the optional parts in that order. Any other element, or an
         /// element left over, gives null. d refers to the node's own value array.
+        /// encodeECPrivateKey writes the same layout back, and PrivateKeyInfo2ECPrivateKey reads
+        /// it from inside a PKCS#8 wrapper.
         /// </summary>
         public static ECPrivateKey decodeECPrivateKey(Asn1TLV ecKey)
         {
@@ -253,5 +261,123 @@
             }
             return ecPrivate;
         }
+
+        /// <summary>
+        /// Writes a private key as SEQUENCE { INTEGER 1, OCTET STRING d, [0] { curve OID }, [1] {
+        /// BIT STRING point } }, the layout decodeECPrivateKey reads. The [0] part is written only
+        /// when oid is set and the [1] part only when Qx or Qy is set. d must be non-empty, a set
+        /// oid must be non-empty and a set point must pass getPoint, otherwise the result is null.
+        /// </summary>
+        public static Asn1TLV encodeECPrivateKey(ECPrivateKey ecPrivateKey)
+        {
+            if (ecPrivateKey == null) { return null; }
+            if (ecPrivateKey.d == null || ecPrivateKey.d.Length == 0) { return null; }
+            Asn1TLV ecKey = new Asn1TLV(0x30, null);
+            ecKey.valList = new System.Collections.Generic.List<Asn1TLV>();
+            ecKey.valList.Add(new Asn1TLV(0x02, new byte[] { 0x01 }));
+            // d goes in as is, mirroring decodeECPrivateKey, which keeps the node's value array.
+            ecKey.valList.Add(new Asn1TLV(0x04, ecPrivateKey.d));
+            if (ecPrivateKey.oid != null)
+            {
+                if (ecPrivateKey.oid.Length == 0) { return null; }
+                Asn1TLV curve = new Asn1TLV(0xA0, null);
+                curve.valList = new System.Collections.Generic.List<Asn1TLV>();
+                curve.valList.Add(new Asn1TLV(6, ecPrivateKey.oid));
+                ecKey.valList.Add(curve);
+            }
+            if (ecPrivateKey.Qx != null || ecPrivateKey.Qy != null)
+            {
+                byte[] point = ecPrivateKey.getPoint();
+                if (point == null) { return null; }
+                Asn1TLV pub = new Asn1TLV(0xA1, null);
+                pub.valList = new System.Collections.Generic.List<Asn1TLV>();
+                pub.valList.Add(new Asn1TLV(3, Asn1Utils.encodeBitStringFromByteArray(point, false)));
+                ecKey.valList.Add(pub);
+            }
+            return ecKey;
+        }
+
+        /// <summary>
+        /// Wraps a private key in the PKCS#8 form SEQUENCE { INTEGER 0, SEQUENCE { ecPublicKey OID,
+        /// curve OID }, OCTET STRING holding the encodeECPrivateKey output }. The curve is required
+        /// here because the algorithm pair has to name it.
+        /// </summary>
+        public static Asn1TLV ECPrivateKey2PrivateKeyInfo(ECPrivateKey ecPrivateKey)
+        {
+            if (ecPrivateKey == null) { return null; }
+            if (ecPrivateKey.oid == null || ecPrivateKey.oid.Length == 0) { return null; }
+            Asn1TLV ecKey = encodeECPrivateKey(ecPrivateKey);
+            if (ecKey == null) { return null; }
+            Asn1TLV privKeyInfo = new Asn1TLV(0x30, null);
+            privKeyInfo.valList = new System.Collections.Generic.List<Asn1TLV>();
+            privKeyInfo.valList.Add(new Asn1TLV(0x02, new byte[] { 0x00 }));
+            privKeyInfo.valList.Add(buildEcAlgorithmIdentifier(ecPrivateKey.oid));
+            privKeyInfo.valList.Add(new Asn1TLV(0x04, ecKey.Encode()));
+            return privKeyInfo;
+        }
+
+        /// <summary>
+        /// Reads the PKCS#8 form written by ECPrivateKey2PrivateKeyInfo. An optional [0] attributes
+        /// element after the OCTET STRING is accepted and ignored. When the inner key has no [0]
+        /// curve, the curve from the algorithm pair is used; when it has one, both must match.
+        /// </summary>
+        public static ECPrivateKey PrivateKeyInfo2ECPrivateKey(Asn1TLV privKeyInfo)
+        {
+            if (privKeyInfo == null) { return null; }
+            if (privKeyInfo.tag != 0x30) { return null; }
+            if (privKeyInfo.valList == null) { return null; }
+            if (privKeyInfo.valList.Count < 3 || privKeyInfo.valList.Count > 4) { return null; }
+            if (privKeyInfo.valList.Count == 4 && privKeyInfo.valList[3].tag != 0xA0) { return null; }
+            if (privKeyInfo.valList[0].tag != 0x02) { return null; }
+            if (Asn1Utils.decodeInteger2Int(privKeyInfo.valList[0].val) != 0) { return null; }
+            Asn1TLV curve = parseEcAlgorithmIdentifier(privKeyInfo.valList[1]);
+            if (curve == null) { return null; }
+            if (privKeyInfo.valList[2].tag != 0x04) { return null; }
+            byte[] inner = Asn1Utils.decodeOctetString(privKeyInfo.valList[2].val);
+            if (inner == null || inner.Length == 0) { return null; }
+            ECPrivateKey ecPrivate = decodeECPrivateKey(Asn1TLV.decodeTLV(inner));
+            if (ecPrivate == null) { return null; }
+            if (ecPrivate.oid == null)
+            {
+                // Like decodeECPrivateKey, keep only the content bytes of the curve OID.
+                ecPrivate.oid = new byte[curve.val.Length];
+                Array.Copy(curve.val, ecPrivate.oid, curve.val.Length);
+            }
+            else if (!Asn1Utils.byteArrayCompare(ecPrivate.oid, curve.val)) { return null; }
+            return ecPrivate;
+        }
+
+        /// <summary>
+        /// Builds the algorithm pair SEQUENCE { ecPublicKey OID, curve OID } from the curve OID's
+        /// content bytes.
+        /// </summary>
+        private static Asn1TLV buildEcAlgorithmIdentifier(byte[] curveOid)
+        {
+            Asn1TLV algId = new Asn1TLV(0x30, null);
+            algId.valList = new System.Collections.Generic.List<Asn1TLV>();
+            // Outer oid is EC public key
+            algId.valList.Add(new Asn1TLV(6, X509Utils.oidEcPublicKey));
+            // inner oid is curve oid
+            algId.valList.Add(new Asn1TLV(6, curveOid));
+            return algId;
+        }
+
+        /// <summary>
+        /// Checks an algorithm pair SEQUENCE { ecPublicKey OID, curve OID } and returns the curve
+        /// node, or null if the pair is anything else or the curve OID is empty.
+        /// </summary>
+        private static Asn1TLV parseEcAlgorithmIdentifier(Asn1TLV algId)
+        {
+            if (algId == null) { return null; }
+            if (algId.tag != 48) { return null; }
+            if (algId.valList == null) { return null; }
+            if (algId.valList.Count != 2) { return null; }
+            if (algId.valList[0].tag != 6) { return null; }
+            if (!Asn1Utils.byteArrayCompare(algId.valList[0].val, X509Utils.oidEcPublicKey))
+            { return null; }
+            if (algId.valList[1].tag != 6) { return null; }
+            if (algId.valList[1].val == null || algId.valList[1].val.Length == 0) { return null; }
+            return algId.valList[1];
+        }
     }
 }
